Opening a second star step before the first one is confirmed leaves the screen in a broken state. Each step key turns on its own star panel and pointer but never clears a star that is already highlighted. The OK button then closes only the first visible star and hides the shared sorting panel. Any other star stays drawn on top with its pointer showing, and further OK clicks do nothing. A new step should replace whatever star is still highlighted, so only one is ever open. The per-star logic, now copied three times, should also be consolidated.

Mamuriat_Engage compares the step key against three literals. For each match it does the same four things: it activates Panel_Sorting on Engage_mgr, sets overrideSorting on that star's panel Canvas and on btn_okMamuriat's Canvas, and shows that star's pointer. clickBtn_okMamuriat_Eg undoes this. While Panel_Sorting is active it looks for the first visible pointer, in the order star 1, 2, 3. For that star it hides Panel_Sorting, clears the panel's overrideSorting, hides the pointer and clears the button's overrideSorting.

The weakness is that nothing ever undoes an earlier star when a new step opens. Engage_mgr passes each event's key from its eventEg_arr loop into Mamuriat_Engage. So two step keys can probably arrive before the player presses OK, and each one simply adds its star to what is already highlighted. The close path assumes only one star is open and handles exactly one.

Take "shekar_setare" followed by "goal_baraye_kasb_setare" and then one OK click. Today the result is pikan_star1 and pikan_star2 both visible, with overrideSorting true on Panel_star1, Panel_star2 and the OK button. The click finds pikan_star1 first and clears star 1 and the button. It also turns Panel_Sorting off. Panel_star2 stays sorted above everything and pikan_star2 stays visible, but the dimming panel is gone. The next click sees Panel_Sorting inactive and returns, so the leftover highlight can never be cleared by the OK button. After the change, the second call clears star 2 before highlighting star 1. The single OK click then leaves no pointer visible and no override set.

The fix belongs at the point where a step opens. When Mamuriat_Engage resolves a key to a star, it first hides every other star whose pointer is still visible, then highlights the requested one. That keeps the invariant "at most one pointer visible", and the close path already relies on it. I considered making the OK handler clear all three stars at once instead. That would remove the stuck state, but the player would still see two highlighted stars and two pointers during the step, which is the visible bug. Fixing the opening side keeps the screen correct at every moment and leaves the close logic as simple as it is.

To do that without a fourth copy of the same block, I am folding the three branches into index-based helpers. StarIndexForStep maps the three keys to 1, 2 and 3 and anything else to 0. StarPanel and StarPointer return the matching fields for an index. HideStar clears one star's overrideSorting and hides its pointer. VisibleStar returns the first star, checking 1 then 2 then 3, whose pointer is active, or 0. Both public methods then run through one path instead of three copies.

I am keeping the six serialized fields exactly as they are rather than turning them into arrays. Scenes are wired to Panel_star1 through pikan_star3 in the inspector, and a test reads mamoriat_Eg_stp.pikan_star1 by name, so these names have to stay. The helpers only read the fields. The public method names Mamuriat_Engage and clickBtn_okMamuriat_Eg are unchanged too, since Engage_mgr calls the first one and the second is probably bound to the button in the scene.

For an unknown key, StarIndexForStep gives 0 and Mamuriat_Engage returns at once. That matches today, where no branch matches and nothing happens, not even the print. For a valid key, the print text stays "Eg_stp***************" followed by the key. The order of the steps is also kept: Panel_Sorting on, star panel override, button override, pointer on.

Repeating the same key is an edge case. If "goshe_darvaze" arrives twice, the loop skips index 3 because it is the requested star, and the highlight is just applied again. The end state is the same as today: pikan_star3 visible, Panel_star3 and the button sorted above, Panel_Sorting on. Hiding and reshowing the same star would give the same state, but skipping it avoids a pointless toggle of the pointer GameObject, which could retrigger its OnEnable.

The loop hides another star only if that star's pointer is visible. It does not blindly clear overrideSorting on all three panels. The pointer is the marker this class uses for "this star is highlighted", and its own code only sets a panel's override together with its pointer. Touching only those stars avoids changing panels whose sorting this class never set. Clearing a stale star does not touch Panel_Sorting or the button's override, because the new highlight turns both on straight afterwards.

In clickBtn_okMamuriat_Eg, the outer guard on Panel_Sorting.activeSelf stays. Inside it, VisibleStar replaces the three-way if chain. If it returns 0, nothing happens, as when no branch matched before. Otherwise the handler hides Panel_Sorting, calls HideStar for that star and clears the button's override. The order of these calls matches the old branches. The comment about a second click finding Panel_Sorting inactive is still true and stays. The comment that explained the check order in terms of branches is no longer accurate, so it gets rewritten to state the one-pointer invariant. The file header also needs to say that opening a step first clears any other highlighted star.

StarPanel and StarPointer fall through to star 3 for any index other than 1 or 2. Every caller passes an index already checked to be 1, 2 or 3, so the fallthrough is never hit with 0. That keeps the helpers as plain if chains in the same style as the rest of the file, with no new collections or imports; only UnityEngine types already in use appear.

A test should pin down four things. First, engaging "shekar_setare" then "goal_baraye_kasb_setare" leaves pikan_star2 inactive and Panel_star2's Canvas overrideSorting false, with pikan_star1 active. Second, one OK click after that leaves all three pointers inactive, Panel_Sorting inactive and the button's overrideSorting false. Third, engaging the same key twice and clicking OK once ends in the same clean state. Fourth, the existing expectation that pikan_star1 reads "active" after the first key still holds, because that path does exactly what it did before.

@@ -2,8 +2,9 @@
  * Highlights one of three star panels together with the OK button for a step key, and clears that
  * highlight when the OK handler runs. Mamuriat_Engage turns on the shared Panel_Sorting from
  * Engage_mgr, sets overrideSorting on the chosen star panel's Canvas and on btn_okMamuriat's, and
- * shows that star's pointer. clickBtn_okMamuriat_Eg then uses which pointer is visible to decide
- * what to undo.
+ * shows that star's pointer. Any other star still highlighted from an earlier, unconfirmed step is
+ * cleared first, so at most one star is open at a time. clickBtn_okMamuriat_Eg then uses which
+ * pointer is visible to decide what to undo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,36 +33,57 @@
     /// </summary>
     public GameObject btn_okMamuriat;
 
+    // Returns 1, 2 or 3 for the three step keys, and 0 for any other key.
+    int StarIndexForStep(string Eg_stp)
+    {
+        if (Eg_stp == "goal_baraye_kasb_setare")
+            return 1;
+        if (Eg_stp == "shekar_setare")
+            return 2;
+        if (Eg_stp == "goshe_darvaze")
+            return 3;
+        return 0;
+    }
+
+    GameObject StarPanel(int star)
+    {
+        if (star == 1)
+            return Panel_star1;
+        if (star == 2)
+            return Panel_star2;
+        return Panel_star3;
+    }
+
+    GameObject StarPointer(int star)
+    {
+        if (star == 1)
+            return pikan_star1;
+        if (star == 2)
+            return pikan_star2;
+        return pikan_star3;
+    }
+
     //Engage_start
     public void Mamuriat_Engage(string Eg_stp)
     {
         // The three keys map to star panels 1, 2 and 3 in turn, and any other key does nothing.
-        if (Eg_stp == "goal_baraye_kasb_setare")
+        int star = StarIndexForStep(Eg_stp);
+        if (star == 0)
+            return;
+
+        print("Eg_stp***************" + Eg_stp);
+
+        // Clear any other star left highlighted by an earlier step that was never confirmed.
+        for (int other = 1; other <= 3; other++)
         {
-            print("Eg_stp***************" + Eg_stp);
-            Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_star1.GetComponent<Canvas>().overrideSorting = true;
-            btn_okMamuriat.GetComponent<Canvas>().overrideSorting = true;
-            pikan_star1.SetActive(true);
+            if (other != star && StarPointer(other).activeSelf)
+                HideStar(other);
         }
-        else
-        if (Eg_stp == "shekar_setare")
-        {
-            print("Eg_stp***************" + Eg_stp);
-            Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_star2.GetComponent<Canvas>().overrideSorting = true;
-            btn_okMamuriat.GetComponent<Canvas>().overrideSorting = true;
-            pikan_star2.SetActive(true);
-        }
-        else
-        if (Eg_stp == "goshe_darvaze")
-        {
-            print("Eg_stp***************" + Eg_stp);
-            Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_star3.GetComponent<Canvas>().overrideSorting = true;
-            btn_okMamuriat.GetComponent<Canvas>().overrideSorting = true;
-            pikan_star3.SetActive(true);
-        }
+
+        Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(true);
+        StarPanel(star).GetComponent<Canvas>().overrideSorting = true;
+        btn_okMamuriat.GetComponent<Canvas>().overrideSorting = true;
+        StarPointer(star).SetActive(true);
     }
 
     //****************************Engage start star1
@@ -69,44 +91,41 @@
     {
 
 
-        // The visible pointer shows which star step is open. The check order is star 1, then 2,
-        // then 3. Each branch hides its pointer when the step is closed, so the next step's
-        // pointer is the one found.
+        // The visible pointer shows which star step is open. Opening a step clears any other
+        // star first, so at most one pointer is visible here; if none is, nothing is closed.
         if (Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.activeSelf)
         {
 
-            if (pikan_star1.activeSelf)
+            int star = VisibleStar();
+            if (star != 0)
             {
                 // This also hides Panel_Sorting, so a second click finds it inactive and does
                 // nothing.
                 Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(false);
-                Panel_star1.GetComponent<Canvas>().overrideSorting = false;
-                pikan_star1.SetActive(false);
+                HideStar(star);
                 btn_okMamuriat.GetComponent<Canvas>().overrideSorting = false;
-
-            }
-            else
-                if (pikan_star2.activeSelf)
-            {
-                Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(false);
-                Panel_star2.GetComponent<Canvas>().overrideSorting = false;
-                pikan_star2.SetActive(false);
-                btn_okMamuriat.GetComponent<Canvas>().overrideSorting = false;
-            }
-            else
-                if (pikan_star3.activeSelf)
-            {
-                Engage_mgr_in_mamoriat_Eg_stp.Panel_Sorting.SetActive(false);
-                Panel_star3.GetComponent<Canvas>().overrideSorting = false;
-                pikan_star3.SetActive(false);
-                btn_okMamuriat.GetComponent<Canvas>().overrideSorting = false;
-
-
             }
 
 
         }
     }
 
+    // Index of the first star whose pointer is visible, checking 1, then 2, then 3; 0 if none.
+    int VisibleStar()
+    {
+        for (int star = 1; star <= 3; star++)
+        {
+            if (StarPointer(star).activeSelf)
+                return star;
+        }
+        return 0;
+    }
+
+    void HideStar(int star)
+    {
+        StarPanel(star).GetComponent<Canvas>().overrideSorting = false;
+        StarPointer(star).SetActive(false);
+    }
+
     //****************************End Engage start star
 }
